Every goods sort row carries ISDISABLE and DISABLETIME, but the data access class treats them as ordinary columns. Retiring a sort means saving the whole entity, and listing the sorts in use means writing the flag condition by hand. I want to disable or re-enable one sort by its ID without touching its name or codes. Disabling records the given time, and a sort already disabled keeps its first time and reports no row changed. Enabling clears the time. I also want to read only sorts in use, with optional condition and order, counting an unset flag as in use. Existing reads must stay as they are.

The table has a disable flag and a disable time, yet nothing in the class gives those two columns a meaning of their own. Update, by its own description, overwrites every non-key column of the row whose GSID matches. A caller who only wants to retire a sort therefore has to hold a complete entity and send all of it back.

That is awkward for more than the extra work. If someone renames the sort between the moment the entity is loaded and the moment it is saved, the save puts the old name back, although the person saving only meant to switch the sort off. A statement that names just the two disable columns cannot do that, so I want one operation for disabling and one for enabling, each keyed by GSID.

The reading side has the matching gap. Get takes a free-text whereClause and puts " WHERE " in front of it, so a screen that should offer only usable sorts has to spell out the flag test itself. Each caller then decides alone what an unset flag means. That rule belongs next to the SQL for this table, in one place.

I put the rule in a private constant, EnabledCondition, with the value (ISDISABLE IS NULL OR ISDISABLE=0). A bare ISDISABLE=0 would silently drop rows whose flag was never filled in, because comparing NULL with 0 is not true in SQL. Nobody has disabled such a row, so it counts as in use. The column probably does allow NULL; if it does not, the extra test costs nothing.

Zero for in use and one for disabled is my inference from the column name, and it still has to be checked against what the screens store. The condition is lenient on the disabled side: any value that is neither NULL nor 0 counts as disabled. The values that Disable and Enable write, 1 and 0, depend on the convention directly, and so does the 0 in the condition.

Disable sets ISDISABLE to 1 and binds the time, with the GSID and EnabledCondition in its WHERE. The extra condition protects the recorded time. Suppose sort 07 is disabled on 1 March and somebody disables it again on 5 March. The second call matches no row, the stored time stays at 1 March, and the result is 0. Without the condition the date would move, and the record of when the sort really went out of use would be lost.

The price is that a result of 0 from Disable has two meanings: there is no such GSID, or the sort is already disabled. I accept that and state it in the comment, because in both cases nothing was changed. Update already takes the same attitude to a missing GSID, where nothing changes and no error is raised.

The time comes in as an argument instead of being read from the clock inside the class. The caller may want the database server's time or the time of a wider operation, and a test can then check an exact value. Enable needs no such argument. It sets the flag to 0 and DISABLETIME to NULL, so a sort in use does not carry a leftover date. It has no guard, since running it twice ends in the same state and there is no history to protect.

I write the constants 1, 0 and NULL straight into the SQL text and bind only the key and the time. Binding a null through the parameter collection would depend on how that collection treats null, which I would rather not rely on when SQL has a plain keyword for it. Both methods wrap failures in LogonException with the message and inner exception kept, which is what the header comment promises for these paths.

For the reads I considered filtering the entities after they are loaded, but that fetches rows only to throw them away and repeats the rule in C#. I also considered a separate method with its own SELECT, which would duplicate the reader loop. Instead the three-string Get becomes a call to a four-argument Get with onlyEnabled set to false, and the existing body serves both. GetAllEnabled and GetEnabled are short entry points that pass true.

Combining the conditions needs care with OR. Take whereClause as SPEELNO='A' OR CUSTOMNO='A'. Today Get turns it into " WHERE SPEELNO='A' OR CUSTOMNO='A'", and with onlyEnabled false it still does. With onlyEnabled true the result is " WHERE (SPEELNO='A' OR CUSTOMNO='A') AND (ISDISABLE IS NULL OR ISDISABLE=0)". If the caller's text had no parentheses, AND would bind tighter than OR, and a disabled sort whose SPEELNO is A would slip through.

When whereClause is null or empty and onlyEnabled is true, the condition stands alone and the clause becomes " WHERE (ISDISABLE IS NULL OR ISDISABLE=0)". The parentheses do create one restriction: the caller's text must be a pure condition, so an ordering tacked onto its end would break the statement. The separate orderBy argument exists for that. A custom sqlText also has to leave ISDISABLE unambiguous, and the existing ban on a WHERE inside it now applies whenever onlyEnabled is true, even with no whereClause. The comment on the new overload says both.

Compatibility is simple. The business rules class calls Get with three strings, GetAll with two, and Insert, Update and Delete with an entity or key, and all of those signatures remain. The new Get overload differs in its number of arguments, so a call passing several nulls cannot become ambiguous. One thing callers should know is that Disable and Enable do not refresh an entity already in memory; saving that entity afterwards with Update writes its old flag and time back.

Tests should capture the SQL handed to the data access object. They should pin that Get with three arguments yields the same text as before, that the OR example gains its parentheses, and that an empty condition yields only the flag test. Against a real table, I would check that a NULL flag is listed as in use, that a second Disable returns 0 and keeps the first time, that Enable clears the time, and that the name and codes survive both.

@@ -4,7 +4,9 @@
  * named parameters and return what ExecuteNonQuery reports. The read methods build a SELECT, open
  * a reader and turn each row into an entity through GetData. The shorter overloads of GetAll, Get
  * and GetByPrimaryKey all call one worker overload, which uses the built-in column list when no
- * custom SQL is given. Any exception on these paths is rethrown as LogonException, keeping the
+ * custom SQL is given. Disable and Enable change only the ISDISABLE and DISABLETIME columns of one
+ * row. GetAllEnabled and GetEnabled read only the rows that are not disabled, through the same
+ * worker as Get. Any exception on these paths is rethrown as LogonException, keeping the
  * original message and the original exception as its inner exception.
  */
 using System;
@@ -25,6 +27,13 @@
         /// between calls.
         /// </summary>
         private IDataAccess data;
+
+        /// <summary>
+        /// SQL condition that holds for a row in use. A row whose flag was never set counts as in
+        /// use, and any value other than 0 counts as disabled. The parentheses allow it to be
+        /// joined to other conditions with AND.
+        /// </summary>
+        private const string EnabledCondition = "(ISDISABLE IS NULL OR ISDISABLE=0)";
 
         public MMGoodssortDAO(IDataAccess data)
         {
@@ -128,7 +137,8 @@
         /// <summary>
         /// Overwrites every non-key column of the row whose GSID equals entity.Gsid. Parameters are
         /// added in the order of the placeholders, with the key last to match the WHERE. If no row
-        /// has that GSID, nothing changes and no error is raised here.
+        /// has that GSID, nothing changes and no error is raised here. To change only the disable
+        /// state of a row, use Disable or Enable.
         /// </summary>
         public int Update(MMGoodssortData entity)
         {
@@ -153,6 +163,51 @@
         }
 
         /// <summary>
+        /// Marks one row as disabled and records the time, leaving all other columns alone. A row
+        /// that is already disabled is not touched, so it keeps the time it was first disabled.
+        /// Returns 0 in that case, and also when no row has the given GSID.
+        /// </summary>
+        /// <param name="gsid">ID</param>
+        /// <param name="disableTime">Time to store in DISABLETIME</param>
+        public int Disable(string gsid, DateTime disableTime)
+        {
+            try
+            {
+                string sqlText = @"UPDATE MM_GOODSSORT SET ISDISABLE=1,DISABLETIME=@DISABLETIME WHERE GSID=@GSID AND " + EnabledCondition;
+                QueryParameterCollection collection = new QueryParameterCollection();
+                collection.Add("@DISABLETIME", disableTime);
+                collection.Add("@GSID", gsid);
+                return data.ExecuteNonQuery(sqlText, collection);
+            }
+            catch (Exception exception)
+            {
+                throw new LogonException(exception.Message, exception);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts one row back in use and clears its disable time, leaving all other columns alone.
+        /// Calling it for a row that is already in use leaves that row in use.
+        /// </summary>
+        /// <param name="gsid">ID</param>
+        public int Enable(string gsid)
+        {
+            try
+            {
+                string sqlText = @"UPDATE MM_GOODSSORT SET ISDISABLE=0,DISABLETIME=NULL WHERE GSID=@GSID";
+                QueryParameterCollection collection = new QueryParameterCollection();
+                collection.Add("@GSID", gsid);
+                return data.ExecuteNonQuery(sqlText, collection);
+            }
+            catch (Exception exception)
+            {
+                throw new LogonException(exception.Message, exception);
+            }
+
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="gsid">ID</param>
@@ -175,6 +230,20 @@
         public EntityList<MMGoodssortData> GetAll()
         {
             return GetAll(null, null);
+        }
+
+        public EntityList<MMGoodssortData> GetAllEnabled()
+        {
+            return GetAllEnabled(null);
+        }
+
+        /// <summary>
+        /// Reads every row that is not disabled. orderBy is the text after ORDER BY, or null for
+        /// no ordering.
+        /// </summary>
+        public EntityList<MMGoodssortData> GetAllEnabled(string orderBy)
+        {
+            return Get(null, orderBy, null, true);
         }
 
         /// <summary>
@@ -238,6 +307,15 @@
         }
 
         /// <summary>
+        /// Reads the rows that match whereClause and are not disabled. Either argument may be null
+        /// or empty to leave that part out.
+        /// </summary>
+        public EntityList<MMGoodssortData> GetEnabled(string whereClause, string orderBy)
+        {
+            return Get(whereClause, orderBy, null, true);
+        }
+
+        /// <summary>
         /// Routes context the same way as GetAll(bool, string) and passes whereClause through
         /// unchanged.
         /// </summary>
@@ -262,9 +340,28 @@
         /// </summary>
         public EntityList<MMGoodssortData> Get(string whereClause, string orderBy, string sqlText)
         {
+            return Get(whereClause, orderBy, sqlText, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without onlyEnabled, and leaves out disabled rows when
+        /// onlyEnabled is true. In that case whereClause must be a plain condition, because it is
+        /// put in parentheses, and a custom sqlText must have no WHERE clause of its own, even
+        /// when whereClause is empty, and must expose ISDISABLE unambiguously.
+        /// </summary>
+        public EntityList<MMGoodssortData> Get(string whereClause, string orderBy, string sqlText, bool onlyEnabled)
+        {
             try
             {
                 EntityList<MMGoodssortData> entityList = new EntityList<MMGoodssortData>();
+
+                // 只查询未停用的记录
+                if (onlyEnabled)
+                {
+                    // The parentheses keep an OR in the caller's condition from bypassing the filter.
+                    whereClause = string.IsNullOrEmpty(whereClause) ? EnabledCondition
+                    : "(" + whereClause + ") AND " + EnabledCondition;
+                }
 
                 // 查询条件
                 whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause;
